The save tests of the date definition service always send the same holiday flags, because the grid row they post has them built in. Several of those flags share a value, so a service that writes one flag in another's place, or one row's flags for another row, still passes. Let a test choose the flags of a row, while rows that choose nothing stay as they are. Then check that an insert puts every flag in its own place, that an update follows the row sent, that rows of one grid keep their own flags, and that the duplicate check ignores them.

Item builds the grid row that the save and duplicate tests post, and it takes only a date mode, an entity and Checkbx. Everything else is written into one long string: DCY_HOL is Y, ACY_HOL is N, LCY_HOL is Y, and so on through GCY_IN_Deal_Pair_HOL, which is N. Row passes the same three values along, so neither helper gives a test a way to send a row with different settings.

That matters because the flags are what the save is for. The fixed row holds twelve of them and only three distinct letters besides the direction P: four are Y, five are N, and Direction and WeekEnd_Direction are both F. Any two flags with the same letter can change places without the values list changing at all.

A concrete case shows the gap. Suppose the service read USD_HOL where it should read LCY_HOL, and the other way round. With the present row for mode N and entity 6, both are Y, so the statement still ends in Values ('N','Y','N','Y','N','N','F','6','Y','F','N','Y','P','N') and the test is satisfied. Even a service that ignored the flags sent and wrote those letters as constants would satisfy it.

The direct remedy is to let the caller say what the flags are. I want this optional, since most tests have no interest in them, so Item and Row each get a last parameter whose default is the present set. Existing calls with their present arguments then keep compiling and post exactly the same elements in the same order.

For the form of that parameter I follow what the class already does with seeded rows: a comma-separated string, as in "T,5,Asia,Y,F". The default becomes "Y,N,Y,N,N,F,Y,F,N,Y,P,N". Twelve optional parameters would be more explicit at the call, but they would make a signature far longer than its use, and a test that varies everything would be no easier to read.

The string only means something beside the member names, so I keep those in an array in the order the data contract needs, and Item walks the two together. For the default, the first flag gives a DCY_HOL element holding Y and the last a GCY_IN_Deal_Pair_HOL element holding N, just as the literal does now. DateMode and the empty entity_name still come before them, EntityId and Checkbx after.

A list typed by hand can be one value short or long. A short one would stop Item with a bare index out of range, and a long one would silently lose its extra values. Item therefore asserts that the number of values equals the number of members, so a slip in a test shows up as a slip in the test and not as a fault in the service.

For the insert I use a theory with nine cases, one for each Y/N flag. In each case a single flag is Y and the other eight are N, while the three directions are F, B and P, so they differ from each other in every case. Fewer cases with mixed patterns could also tell all pairs apart, but a failing case here points straight at the flag concerned, which is worth a few more lines.

Take the LCY_HOL case. The row carries N,N,Y,N,N,F,N,B,N,N,P,N, and the expected values after the mode are 'N','N','Y','N','N','F','6','N','B','N','N','P','N'. With the swap I described, the Y would land between HCY_HOL and the month end direction instead, and the expected text would not be found. The present row cannot tell these two statements apart.

I write the expected values out in each case and do not compute them from the flags. The entity sits between Direction and LCY_WeekEnd_HOL in the statement but after all the flags in the posted row, so a helper would have to repeat that shift, and a mistake in it could hide the same mistake in the service. Plain text beside each input is easy to check by eye.

The update path is harder to cover fully from here. The text already asserted is the end of the statement, GCY_IN_Deal_Pair_HOL='N' followed by the filter on mode and entity. I send a second row for the standing T settings in which every flag differs from the default, and expect the same ending with 'Y'. That proves the update follows the row for that column; I do not assert the spelling of the earlier assignments, which would still have to be checked.

A grid also carries several rows, and until now all of them had identical flags, so values left over from one row could pass for those of the next. I post an update with the changed flags, then an insert with the default ones, then another insert with the changed ones. Going there and back means that a row which inherits from the one before it produces the wrong text in at least one of the inserts.

The duplicate check needs one more call. It should depend on the mode and the entity, not on the settings themselves, so a checked row for T and entity 5 must still count as a duplicate when its flags differ from those seeded. The seeded row has DCY_HOL Y and Direction F, and the changed flags send N and B, so a lookup that compared either of them would probably answer false.

The opening comment says that Item uses fixed flags, and the one inside Item lists them as part of the row; both need to describe the default instead. No existing assertion has to change. What stays open is the column list of the insert: the tests pin the order of the values only, and I leave it that way because I have no asserted text for that list to build on.

@@ -1,8 +1,9 @@
 /*
  * Tests the date definition SOAP service, which reads and writes the holiday settings of each date
  * mode and entity in NetQEN_HolidaySettings. Call posts one IDateDefinition operation and fails on
- * any status but 200. Item builds one DC_GetGridData_on_Load element with fixed holiday flags and
- * the given date mode, entity and Checkbx. Rows wraps items in the named list element with the
+ * any status but 200. Item builds one DC_GetGridData_on_Load element with the given date mode,
+ * entity and Checkbx, and with the holiday flags of Flags unless the test gives others.
+ * Rows wraps items in the named list element with the
  * data contract namespace, and Row does so for a single item. The asserted SQL shows statements
  * built as text, with quotes doubled, entity ids quoted and entity 0 written as NULL.
  */
@@ -20,6 +21,22 @@
         /// text.
         /// </summary>
         private const string Settings = "DateMode,EntityId:bigint,entity_name,DCY_HOL,Direction";
+        /// <summary>
+        /// The flags of a grid row when a test gives none, in the order of FlagMembers.
+        /// </summary>
+        private const string Flags = "Y,N,Y,N,N,F,Y,F,N,Y,P,N";
+        /// <summary>
+        /// Flags that differ from Flags in every member.
+        /// </summary>
+        private const string OtherFlags = "N,Y,N,Y,Y,B,N,B,Y,N,F,Y";
+        /// <summary>
+        /// The flag members of a grid row, in the order the data contract needs.
+        /// </summary>
+        private static readonly string[] FlagMembers =
+        {
+            "DCY_HOL", "ACY_HOL", "LCY_HOL", "GCY_HOL", "DCD_HOL", "Direction",
+            "LCY_WeekEnd_HOL", "WeekEnd_Direction", "HCY_HOL", "USD_HOL", "MonthEnd_Direction", "GCY_IN_Deal_Pair_HOL"
+        };
         private readonly BackEndFixture _b;
 
         public DateDefinationTests(BackEndFixture b)
@@ -35,21 +52,27 @@
         }
 
         // One grid row as the list given.
-        private static string Row(string list, string mode, int entity, string checkbx)
-        {
-            return Rows(list, Item(mode, entity, checkbx));
+        private static string Row(string list, string mode, int entity, string checkbx, string flags = Flags)
+        {
+            return Rows(list, Item(mode, entity, checkbx, flags));
         }
 
         // One grid row (every member is required, in order).
-        private static string Item(string mode, int entity, string checkbx)
-        {
-            // The fixed flags fix the values list checked by the save tests: after the mode come
-            // DCY Y, ACY N, LCY Y, GCY N, DCD N, Direction F, the entity, then LCY weekend Y,
+        private static string Item(string mode, int entity, string checkbx, string flags = Flags)
+        {
+            // The flags fix the values list checked by the save tests: after the mode come the
+            // flags up to Direction, the entity, then the flags from LCY weekend on. Without flags
+            // given these are DCY Y, ACY N, LCY Y, GCY N, DCD N, Direction F, then LCY weekend Y,
             // weekend direction F, HCY N, USD Y, month end P and GCY in pair N; Checkbx is sent as
             // given, True or false.
-            string row = "<d:DateMode>" + mode + "</d:DateMode><d:entity_name/><d:DCY_HOL>Y</d:DCY_HOL><d:ACY_HOL>N</d:ACY_HOL><d:LCY_HOL>Y</d:LCY_HOL><d:GCY_HOL>N</d:GCY_HOL>"
-                + "<d:DCD_HOL>N</d:DCD_HOL><d:Direction>F</d:Direction><d:LCY_WeekEnd_HOL>Y</d:LCY_WeekEnd_HOL><d:WeekEnd_Direction>F</d:WeekEnd_Direction><d:HCY_HOL>N</d:HCY_HOL>"
-                + "<d:USD_HOL>Y</d:USD_HOL><d:MonthEnd_Direction>P</d:MonthEnd_Direction><d:GCY_IN_Deal_Pair_HOL>N</d:GCY_IN_Deal_Pair_HOL><d:EntityId>" + entity + "</d:EntityId><d:Checkbx>" + checkbx + "</d:Checkbx>";
+            string[] values = flags.Split(',');
+            Assert.Equal(FlagMembers.Length, values.Length);
+            string row = "<d:DateMode>" + mode + "</d:DateMode><d:entity_name/>";
+            for (int i = 0; i < FlagMembers.Length; i++)
+            {
+                row += "<d:" + FlagMembers[i] + ">" + values[i] + "</d:" + FlagMembers[i] + ">";
+            }
+            row += "<d:EntityId>" + entity + "</d:EntityId><d:Checkbx>" + checkbx + "</d:Checkbx>";
             return "<d:DC_GetGridData_on_Load>" + row + "</d:DC_GetGridData_on_Load>";
         }
 
@@ -100,6 +123,9 @@
             Assert.Contains("ChkduplicateDataResult>false<", Call("ChkduplicateData", Row("I_Chkduplicate", "X", 5, "True")));
             // With Checkbx false the answer is false although mode T for entity 5 exists.
             Assert.Contains("ChkduplicateDataResult>false<", Call("ChkduplicateData", Row("I_Chkduplicate", "T", 5, "false")));
+            // The flags play no part: T for entity 5 is a duplicate although the row's flags differ
+            // from the settings that stand (DCY Y, Direction F).
+            Assert.Contains("ChkduplicateDataResult>true<", Call("ChkduplicateData", Row("I_Chkduplicate", "T", 5, "True", OtherFlags)));
             // Both rows are checked; X finds nothing but T does, and one match is enough to make
             // the answer true.
             Assert.Contains("ChkduplicateDataResult>true<", Call("ChkduplicateData", Rows("I_Chkduplicate", Item("X", 5, "True"), Item("T", 5, "True"))));
@@ -114,6 +140,9 @@
             // The T row for entity 5 exists, so the save takes the update path, keyed by mode and
             // quoted entity.
             Assert.Contains("GCY_IN_Deal_Pair_HOL='N'  Where DateMode='T' and EntityID='5'", _b.SqlOutput);
+            // The update writes the flag of the row sent, here Y where the row before had N.
+            Assert.Contains("SaveDataResult>true<", Call("SaveData", Row("I_Save", "T", 5, "True", OtherFlags)));
+            Assert.Contains("GCY_IN_Deal_Pair_HOL='Y'  Where DateMode='T' and EntityID='5'", _b.SqlOutput);
             // Mode O'N for entity 0 is new; the insert doubles the quote and writes NULL in the
             // entity's place.
             Assert.Contains("SaveDataResult>true<", Call("SaveData", Row("I_Save", "O'N", 0, "True")));
@@ -124,6 +153,26 @@
             Assert.DoesNotContain("NetQEN_HolidaySettings", _b.SqlOutput);
         }
 
+        // Each flag is inserted in its own place: one Y/N flag at a time is Y and the rest are N, and the three
+        // directions differ from each other, so no two flags can change places unseen.
+        [Theory]
+        [InlineData("Y,N,N,N,N,F,N,B,N,N,P,N", "'Y','N','N','N','N','F','6','N','B','N','N','P','N'")]
+        [InlineData("N,Y,N,N,N,F,N,B,N,N,P,N", "'N','Y','N','N','N','F','6','N','B','N','N','P','N'")]
+        [InlineData("N,N,Y,N,N,F,N,B,N,N,P,N", "'N','N','Y','N','N','F','6','N','B','N','N','P','N'")]
+        [InlineData("N,N,N,Y,N,F,N,B,N,N,P,N", "'N','N','N','Y','N','F','6','N','B','N','N','P','N'")]
+        [InlineData("N,N,N,N,Y,F,N,B,N,N,P,N", "'N','N','N','N','Y','F','6','N','B','N','N','P','N'")]
+        [InlineData("N,N,N,N,N,F,Y,B,N,N,P,N", "'N','N','N','N','N','F','6','Y','B','N','N','P','N'")]
+        [InlineData("N,N,N,N,N,F,N,B,Y,N,P,N", "'N','N','N','N','N','F','6','N','B','Y','N','P','N'")]
+        [InlineData("N,N,N,N,N,F,N,B,N,Y,P,N", "'N','N','N','N','N','F','6','N','B','N','Y','P','N'")]
+        [InlineData("N,N,N,N,N,F,N,B,N,N,P,Y", "'N','N','N','N','N','F','6','N','B','N','N','P','Y'")]
+        public void SaveData_InsertsEachFlagInItsPlace(string flags, string values)
+        {
+            _b.Rows("NetQEN_HolidaySettings", Settings, "T,5,Asia,Y,F");
+            // Mode N for entity 6 is new, so the save takes the insert path.
+            Assert.Contains("SaveDataResult>true<", Call("SaveData", Row("I_Save", "N", 6, "True", flags)));
+            Assert.Contains("Values ('N'," + values + ")", _b.SqlOutput);
+        }
+
         // Each checked row of the grid is saved (updated or inserted); an unchecked one is not.
         [Fact]
         public void SaveData_SavesEveryCheckedRow()
@@ -138,6 +187,21 @@
             Assert.DoesNotContain("DateMode='X'", sql);
         }
 
+        // The rows of one grid keep their own flags: none takes over those of the row before it.
+        [Fact]
+        public void SaveData_SavesEachRowWithItsOwnFlags()
+        {
+            _b.Rows("NetQEN_HolidaySettings", Settings, "T,5,Asia,Y,F");
+            // T for entity 5 is updated, N and V for entity 6 are inserted; the flags change from
+            // row to row and back again.
+            string grid = Rows("I_Save", Item("T", 5, "True", OtherFlags), Item("N", 6, "True"), Item("V", 6, "True", OtherFlags));
+            Assert.Contains("SaveDataResult>true<", Call("SaveData", grid));
+            string sql = _b.SqlOutput;
+            Assert.Contains("GCY_IN_Deal_Pair_HOL='Y'  Where DateMode='T' and EntityID='5'", sql);
+            Assert.Contains("Values ('N','Y','N','Y','N','N','F','6','Y','F','N','Y','P','N')", sql);
+            Assert.Contains("Values ('V','N','Y','N','Y','Y','B','6','N','B','Y','N','F','Y')", sql);
+        }
+
         [Fact]
         public void Check_HolidaySettings_ReadsTheDateModesSettings()
         {
